A host describes itself to the HTML engine through DOCHOSTUIINFO, but the definitions only go halfway. The double-click field promises its values "see below" and no such values exist, the document-host UI flags stop at 0x01000000 so DPI awareness and the other higher bits have no name, and a freshly created structure has a size of zero that every host must remember to fill in. We want a host to be able to set up and read back this structure entirely in named terms, with the size correct from the start. Existing code that fills the raw fields must keep working unchanged.

DOCHOSTUIINFO is a plain sequential struct today: three uint fields, cbSize, dwFlags and dwDoubleClick, followed by two strings marshaled as BSTR. Nothing in it helps a host fill it in. The comment on cbSize says the field is expected to hold the byte size before the structure is handed over, which leaves that duty to whoever creates one.

The clearest gap is dwDoubleClick. Its trailing comment reads "flags for double-clicking, see below", yet the struct goes straight on to the strings and nothing names the values. A host that wants anything but zero has to look the number up elsewhere and write it as a bare literal. The platform defines three values here: 0 for the default action, 1 to show the properties and 2 to show the page source.

The second gap is in DocHostUiFlag, whose last member is DISABLE_UNTRUSTEDPROTOCOL at 0x01000000. The platform goes on from there with six more single bits, 0x02000000 up to 0x40000000, the last being DPI awareness, which matters to any host on a high-density screen. At present a host can only ask for it by casting a number, and that defeats the purpose of having the enum.

The third is the size. `new DOCHOSTUIINFO()` zeroes everything, so cbSize is 0 until somebody assigns it. Forgetting it compiles without complaint, and the engine would probably reject or misread the structure. The right value also depends on the process, because the two strings travel as pointers.

I want all three solved in one place, since they are the same job: describing the host. I therefore add constructors to DOCHOSTUIINFO that take the flags and the double-click action as enums, a DocHostUiDblClk enum for the three actions, and the missing flag bits. The constructor computes cbSize with Marshal.SizeOf, which the field's own comment already points to and which System.Runtime.InteropServices already provides.

Retyping the raw fields as enums would look shorter, but it breaks callers. ComtExtension offers ToUInt for DocHostUiFlag, and a host that assigns its result to dwFlags needs that field to stay a uint. So the fields keep their types and order, and I put two properties, Flags and DoubleClickAction, over them. Properties and constructors take no storage, so the sequential layout seen by native code does not move.

Another route is one more conversion method in ComtExtension for the new enum. That would make the raw assignment tidier, but it would still leave cbSize to the caller and give no way to read a structure back in named terms. Doing the conversion inside the struct keeps the knowledge beside the fields it concerns, and it does not rely on the extension class at all.

Take a host that wants NO3DOUTERBORDER together with DPI awareness and the default double-click. Today it creates an empty structure, sets cbSize itself, and must write 0x00200000 | 0x40000000 with at least one half as a raw number; if it skips the second step, cbSize stays 0. With the constructor it passes NO3DOUTERBORDER | DPI_AWARE and DocHostUiDblClk.DEFAULT, and gets dwFlags 0x40200000, dwDoubleClick 0, and cbSize 32 in a 64-bit process or 20 in a 32-bit one. The 32 comes from twelve bytes of uints, four of padding and two eight-byte pointers.

Reading back is the other direction. If dwDoubleClick holds 2, a reader has only the number to go on now. DoubleClickAction returns SHOWCODE for it. A value outside the three, say 7, comes back as an enum value without a name; I do not throw, because the structure may have been filled by native code and a property that merely views the field should not refuse what is there.

The conversions between DocHostUiFlag and uint deserve care, since that enum is an int. All named bits, including 0x40000000, are positive ints. A host may still hand over a complement such as ~NO3DOUTERBORDER, which is negative, and a project built with checked arithmetic would then throw on the cast. I wrap both directions in unchecked so the bits pass through untouched whatever the build setting. DocHostUiDblClk is a uint, matching its field, and needs no such wrapping.

The strings need a decision as well. A host without its own style sheet or namespaces should not have to mention them, so the shorter constructor passes null for both, which is what a zeroed structure holds too. The longer one stores what it is given as it stands. Their BSTR marshaling remains exactly as declared.

Compatibility is simple. A struct always keeps its parameterless form, so `new DOCHOSTUIINFO()` and object initializers still compile and still give zeros, cbSize included. I say so in a remark on the struct, because a reader who sees the constructors might assume the size is always filled in. No existing flag changes its value, and I leave the enum without a Flags attribute, since adding one would alter what ToString prints for combinations.

Some comments have to follow. The file header says ComtExtension converts the enums to plain integers, and once the struct converts two of them itself that is no longer the whole story. The cbSize and dwFlags comments should mention the new way in, and dwDoubleClick at last gets a comment that leads to real definitions.

A test should check that cbSize equals Marshal.SizeOf for the type after either constructor, and that the offsets of the five fields are still in declaration order. It should also check that the flags and the action round-trip through the properties, that setting Flags replaces the whole set while `|=` adds to it, and that the parameterless form still gives a cbSize of 0. Pinning the six new bits as distinct and free of overlap with 0x01000000 would catch a mistyped constant.

@@ -1,9 +1,10 @@
 /*
  * Declares managed mirrors of COM and Win32 definitions used when hosting an HTML document: an
  * interface ID string, the DOCHOSTUIINFO and MSG-style structs with their marshaling, the
- * document-host UI flags, HRESULT and HTTP error status codes, and point and rectangle structs.
- * The enums carry no behaviour of their own; ComtExtension converts them to the plain int or uint
- * that native fields and return values expect.
+ * document-host UI flags and double-click actions, HRESULT and HTTP error status codes, and point
+ * and rectangle structs. The enums carry no behaviour of their own; ComtExtension converts flags
+ * and status codes to the plain int or uint that native fields and return values expect, and
+ * DOCHOSTUIINFO converts the two enums that describe a host by itself.
  */
 using System.Runtime.InteropServices;
 
@@ -35,21 +36,31 @@
 		/// @see mshtmlp.hにて定義
 		/// DOCHOSTUIINFO 共通呼出データ
 		/// </summary>
+		/// <remarks>
+		/// The constructors with parameters give a structure that is ready to hand over. The
+		/// parameterless form leaves every field zero or null, cbSize included, so the caller
+		/// then has to fill in the size as well.
+		/// </remarks>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct DOCHOSTUIINFO
 		{
 			/// <summary>
 			/// Sequential layout keeps these fields in declaration order for native code; cbSize is
 			/// expected to hold the structure's byte size, such as Marshal.SizeOf gives, before the
-			/// structure is handed over.
+			/// structure is handed over. The constructors with parameters set it; after the
+			/// parameterless form it is 0.
 			/// </summary>
 			public uint cbSize;                        // size of this structure
 			/// <summary>
 			/// Takes DocHostUiFlag bits combined with bitwise OR; ToUInt turns such a combination
-			/// into this uint.
+			/// into this uint, and the Flags property reads and writes the same bits as the enum.
 			/// </summary>
 			public uint dwFlags;                       // flags, see below
-			public uint dwDoubleClick;                 // flags for double-clicking, see below
+			/// <summary>
+			/// Takes exactly one DocHostUiDblClk value, not a combination; the DoubleClickAction
+			/// property reads and writes it as the enum.
+			/// </summary>
+			public uint dwDoubleClick;                 // action for double-clicking, see below
 			/// <summary>
 			/// Marshaled as BSTR, so each string crosses as a length-prefixed COM string rather
 			/// than as a plain character pointer.
@@ -58,6 +69,53 @@
 			public string pchHostCss;
 			[MarshalAs(UnmanagedType.BStr)]
 			public string pchHostNS;
+
+			/// <summary>
+			/// Describes a host that brings neither style rules nor namespaces of its own;
+			/// pchHostCss and pchHostNS stay null.
+			/// </summary>
+			/// <param name="flags">DocHostUiFlag bits combined with bitwise OR</param>
+			/// <param name="doubleClick">ダブルクリック時の動作</param>
+			public DOCHOSTUIINFO(DocHostUiFlag flags, DocHostUiDblClk doubleClick)
+				: this(flags, doubleClick, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Describes a host completely and sets cbSize to the size of the structure in the
+			/// running process, which differs between 32-bit and 64-bit.
+			/// </summary>
+			/// <param name="flags">DocHostUiFlag bits combined with bitwise OR</param>
+			/// <param name="doubleClick">ダブルクリック時の動作</param>
+			/// <param name="hostCss">value for pchHostCss, or null for none</param>
+			/// <param name="hostNS">value for pchHostNS, or null for none</param>
+			public DOCHOSTUIINFO(DocHostUiFlag flags, DocHostUiDblClk doubleClick, string hostCss, string hostNS)
+			{
+				cbSize = (uint)Marshal.SizeOf(typeof(DOCHOSTUIINFO));
+				dwFlags = unchecked((uint)flags);
+				dwDoubleClick = (uint)doubleClick;
+				pchHostCss = hostCss;
+				pchHostNS = hostNS;
+			}
+
+			/// <summary>
+			/// dwFlags as the enum. Setting it replaces the whole set; use |= to add a flag.
+			/// A property takes no storage, so the native layout is not affected.
+			/// </summary>
+			public DocHostUiFlag Flags
+			{
+				get { return unchecked((DocHostUiFlag)dwFlags); }
+				set { dwFlags = unchecked((uint)value); }
+			}
+
+			/// <summary>
+			/// dwDoubleClick as the enum. A number without a member is returned as it stands.
+			/// </summary>
+			public DocHostUiDblClk DoubleClickAction
+			{
+				get { return (DocHostUiDblClk)dwDoubleClick; }
+				set { dwDoubleClick = (uint)value; }
+			}
 		}
 		#endregion
 
@@ -99,7 +157,47 @@
 			NO3DOUTERBORDER = 0x00200000,
 			DISABLE_EDIT_NS_FIXUP = 0x00400000,
 			LOCAL_MACHINE_ACCESS_CHECK = 0x00800000,
-			DISABLE_UNTRUSTEDPROTOCOL = 0x01000000
+			DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
+			/// <summary>
+			/// The bits from here on came with later versions of the HTML engine, so a host should
+			/// not rely on an old engine honouring them.
+			/// </summary>
+			HOST_NAVIGATES = 0x02000000,
+			ENABLE_REDIRECT_NOTIFICATION = 0x04000000,
+			/// <summary>
+			/// This bit and the next one are alternatives: select controls drawn without a window
+			/// of their own, or with one. Set at most one of the two.
+			/// </summary>
+			USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
+			USE_WINDOWED_SELECTCONTROL = 0x10000000,
+			ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
+			/// <summary>
+			/// Lets the engine lay the document out for the DPI setting of the system. This is the
+			/// highest bit that still fits a positive int.
+			/// </summary>
+			DPI_AWARE = 0x40000000
+		}
+
+		/// <summary>
+		/// DocumentHostのダブルクリック時の動作を定義する値
+		/// </summary>
+		/// <remarks>
+		/// DOCHOSTUIINFO.dwDoubleClick に設定する。フラグではない為、組み合わせては使用しない
+		/// </remarks>
+		public enum DocHostUiDblClk : uint
+		{
+			/// <summary>
+			/// 既定の動作
+			/// </summary>
+			DEFAULT = 0,
+			/// <summary>
+			/// プロパティを表示する
+			/// </summary>
+			SHOWPROPERTIES = 1,
+			/// <summary>
+			/// ページのソースを表示する
+			/// </summary>
+			SHOWCODE = 2
 		}
 
 		/// <summary>
